The fax-list icon and tooltip lookups list every folder twice, once for the failed outcome and once for the successful one. If someone adds or moves a folder and updates only one half, the other outcome silently falls through to the incoming-failed result. Restructure both lookups so that each folder is stated once per lookup and always covers both outcomes. Every folder must keep the icon and tooltip it has today, including the fallback for other folders.

Both lookups branch on the folder and on isPartial, but they express the second choice as complementary guards. In GetFaxStateIconUri each of the five folders has one label with `when isPartial` and another with `when !isPartial`, which makes ten labels for five folders. GetFaxStateText does the same with four guarded arms, where the Inbox, Archive and InvalidFax group and the Outbox and Sent group are each written out twice.

The results are correct today, so the weakness lies in how the code can be changed. Both methods have a catch-all that returns the incoming-failed result, so the compiler does not complain when one half of a pair is missing. Suppose a further outgoing folder were given only the `when isPartial` label in the icon switch. A complete fax in that folder would then reach `default` and show incoming_unsuccessful_fax.svg, which is wrong in both direction and outcome, and nothing would flag it.

I want the folder alone to select the branch, and isPartial to choose between two values inside that branch. A conditional expression needs both operands, so a folder that has a branch cannot be left with only one outcome. In the icon switch I keep the stacked case labels that are already used there and put the condition in the argument to ImageManager.GetIconImageSource. In the text switch I keep the `or` patterns, drop the guards and let each arm hold the conditional.

I considered a shared incoming/outgoing classification that both methods would consult. It would remove the remaining repetition between the two methods, but the icon lookup would still need a special case for Inbox, because only Inbox uses the "_new" icons. That means a new type and a helper for two short switches, which seems more than the problem needs. I also decide against assembling icon names from fragments, because complete file names are easier to search for.

Two inputs show that results hold. For Archive with isPartial true, the present icon switch matches the guarded Archive label and returns incoming_unsuccessful_fax.svg; the new switch enters the Archive and InvalidFax branch, and the condition picks the same name. For Sent with isPartial false, the icon is outgoing_successful_fax.svg and the text is FaxListTooltipOutgoingFaxSucceeded, both before and after. A folder outside the five still gets the incoming-failed icon and text whatever isPartial is, since I leave both fallbacks alone. The existing comment about the "_new" icons also remains true.

The signatures have to stay as they are: FaxListEntryViewModel calls GetFaxStateText and passes GetFaxStateIconUri as a method group, so even an extra optional parameter could break it. I add a sentence to the header comment so that the next person keeps one branch per folder. A test should pin GetFaxStateText for all five folders with both values of isPartial, plus one value outside them. The same table is worth having for the icons, although comparing them probably depends on how ImageManager loads images in a test run.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon and tooltip text for a fax-list entry from its folder and the isPartial flag.
  * Both methods treat isPartial as the failed case, count Inbox, Archive and InvalidFax as
- * incoming, and count Outbox and Sent as outgoing.
+ * incoming, and count Outbox and Sent as outgoing. Each folder is listed once per method, and
+ * isPartial picks between the failed and the successful result inside that folder's branch.
  */
 using System.Windows.Media;
 using CYTEREN.Domain.Models.Uci.Lists;
@@ -15,22 +16,14 @@
 		switch (uciFaxFolder) {
 			// Only Inbox uses the "_new" icons. Archive and InvalidFax share the plain incoming
 			// ones, so Archive with isPartial true shows incoming_unsuccessful_fax.svg.
-			case UciFaxFolder.Inbox when isPartial:
-				return ImageManager.GetIconImageSource("incoming_unsuccessful_fax_new.svg");
-			case UciFaxFolder.Inbox when !isPartial:
-				return ImageManager.GetIconImageSource("incoming_successful_fax_new.svg");
-			case UciFaxFolder.Archive when isPartial:
-			case UciFaxFolder.InvalidFax when isPartial:
-				return ImageManager.GetIconImageSource("incoming_unsuccessful_fax.svg");
-			case UciFaxFolder.Archive when !isPartial:
-			case UciFaxFolder.InvalidFax when !isPartial:
-				return ImageManager.GetIconImageSource("incoming_successful_fax.svg");
-			case UciFaxFolder.Outbox when isPartial:
-			case UciFaxFolder.Sent when isPartial:
-				return ImageManager.GetIconImageSource("outgoing_unsuccessful_fax.svg");
-			case UciFaxFolder.Outbox when !isPartial:
-			case UciFaxFolder.Sent when !isPartial:
-				return ImageManager.GetIconImageSource("outgoing_successful_fax.svg");
+			case UciFaxFolder.Inbox:
+				return ImageManager.GetIconImageSource(isPartial ? "incoming_unsuccessful_fax_new.svg" : "incoming_successful_fax_new.svg");
+			case UciFaxFolder.Archive:
+			case UciFaxFolder.InvalidFax:
+				return ImageManager.GetIconImageSource(isPartial ? "incoming_unsuccessful_fax.svg" : "incoming_successful_fax.svg");
+			case UciFaxFolder.Outbox:
+			case UciFaxFolder.Sent:
+				return ImageManager.GetIconImageSource(isPartial ? "outgoing_unsuccessful_fax.svg" : "outgoing_successful_fax.svg");
 			default:
 				// Any other folder falls back to the incoming-failed icon, matching the text
 				// fallback in GetFaxStateText.
@@ -40,10 +33,12 @@
 
 	public static string GetFaxStateText(UciFaxFolder uciFaxFolder, bool isPartial) {
 		return uciFaxFolder switch {
-			UciFaxFolder.Inbox or UciFaxFolder.Archive or UciFaxFolder.InvalidFax when isPartial => LocalizationResource.FaxListTooltipIncomingFaxFailed,
-			UciFaxFolder.Inbox or UciFaxFolder.Archive or UciFaxFolder.InvalidFax when !isPartial => LocalizationResource.FaxListTooltipIncomingFaxSucceeded,
-			UciFaxFolder.Outbox or UciFaxFolder.Sent when isPartial => LocalizationResource.FaxListTooltipOutgoingFaxFailed,
-			UciFaxFolder.Outbox or UciFaxFolder.Sent when !isPartial => LocalizationResource.FaxListTooltipOutgoingFaxSucceeded,
+			UciFaxFolder.Inbox or UciFaxFolder.Archive or UciFaxFolder.InvalidFax => isPartial
+				? LocalizationResource.FaxListTooltipIncomingFaxFailed
+				: LocalizationResource.FaxListTooltipIncomingFaxSucceeded,
+			UciFaxFolder.Outbox or UciFaxFolder.Sent => isPartial
+				? LocalizationResource.FaxListTooltipOutgoingFaxFailed
+				: LocalizationResource.FaxListTooltipOutgoingFaxSucceeded,
 			_ => LocalizationResource.FaxListTooltipIncomingFaxFailed
 		};
 	}
